The DataTypes test sends one query to the server for every type in the collection, just to learn which .NET type the reader reports. Each query costs a full round trip, so this test gets slower as more types are mapped. Please make it ask the server once for all types. It must still check every type, and it must still show which position fails to match.

DataTypesListEveryMappedTypeWithTheTypeTheReaderReturns first checks that the ProviderDbType values match the PgSqlType enum. It then loops over every row of the DataTypes table. For each row it fills the {0} and {1} placeholders in CreateFormat with 1, builds "SELECT NULL::" plus that text, creates a PgSqlCommand, opens a reader and compares GetFieldType(0).FullName with the row's DataType. So each mapped type costs its own command, its own reader and its own round trip, and the number of round trips is the number of rows in the collection. In this test class, that loop is the only place where the number of server calls grows with the number of mapped types.

PostgreSQL accepts multiple expressions in one select list, and each column keeps its own type. That means a single statement such as "SELECT NULL::int4, NULL::varchar(1), …" can answer every type at once. Column i of the reader then corresponds to row i of the DataTypes table. I will move the building of that statement into a small private static helper, NullOfEveryType, next to Schema, Column and Row. Its job is to turn a DataTypes table into SQL, and it fills the placeholders with 1, 1 as the loop does today. I also considered opening several readers on one command and batching statements with semicolons. Both options depend more on provider behaviour than a plain multi-column select does.

The comparison changes from a check per type to a check of two whole sequences. The expected sequence is Column(types, "DataType"), which reuses the existing helper. The actual sequence is GetFieldType(i).FullName for i from 0 up to reader.FieldCount. I will materialise both with ToArray inside the reader's using block, so the reader is still open while they are read. Assert.Equal on two sequences reports the first index where they differ, so a mismatch still points to the offending type by its position. It also fails if the column count differs from the row count, so nothing can be skipped silently. The check is no weaker than the old loop, and it is slightly stronger.

On edge cases: an empty DataTypes table cannot happen here, because the earlier Assert.Equal against the positive PgSqlType values would already have failed. If one CreateFormat is invalid, the combined statement throws, just as the single statement does today. The difference is that the exception no longer names the type. For a regression guard that is acceptable, because the DataType comparison is the main check. Duplicate column names such as ?column? are allowed in a PostgreSQL result. The number of mapped types is far below the server's limit on select-list columns.

As an example, take a table with rows int4 → System.Int32 and varchar({0}) → System.String. Today the test sends "SELECT NULL::int4" and then "SELECT NULL::varchar(1)", which is two round trips. With the change it sends "SELECT NULL::int4, NULL::varchar(1)" once and compares ["System.Int32", "System.String"] against the two field types the reader reports. If varchar came back as something else, the assertion would fail at index 1.

@@ -353,19 +353,17 @@
                 // can share a value.
                 var mapped = Enum.GetValues(typeof(PgSqlType)).Cast<int>().Where(oid => oid > 0).Distinct().OrderBy(oid => oid);
                 Assert.Equal(mapped, types.Rows.Cast<DataRow>().Select(r => (int)r["ProviderDbType"]).OrderBy(oid => oid));
-                foreach (DataRow type in types.Rows)
-                {
-                    // CreateFormat may hold {0} and {1} placeholders for size arguments, and both
-                    // are filled with 1. Casting NULL to the resulting type gives a one-column
-                    // result of that type.
-                    string sql = "SELECT NULL::" + string.Format((string)type["CreateFormat"], 1, 1);
-                    using (var command = new PgSqlCommand(sql, connection))
-                    using (var reader = command.ExecuteReader())
-                    {
-                        // The .NET type the reader reports for that column must match the DataType
-                        // string of the row.
-                        Assert.Equal(type["DataType"], reader.GetFieldType(0).FullName);
-                    }
+                // One query casts NULL to every type, one column per DataTypes row, so the server
+                // is asked once instead of once per type.
+                using (var command = new PgSqlCommand(NullOfEveryType(types), connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    // The .NET type the reader reports for each column must match the DataType
+                    // string of the row at the same position. Comparing whole arrays also checks
+                    // that there is exactly one column per row.
+                    string[] expected = Column(types, "DataType");
+                    string[] actual = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetFieldType(i).FullName).ToArray();
+                    Assert.Equal(expected, actual);
                 }
             }
         }
@@ -451,6 +449,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds one SELECT that casts NULL to each type of a DataTypes table, in row order.
+        /// CreateFormat may hold {0} and {1} placeholders for size arguments, and both are filled
+        /// with 1.
+        /// </summary>
+        private static string NullOfEveryType(DataTable types)
+        {
+            return "SELECT " + string.Join(", ", types.Rows.Cast<DataRow>()
+                .Select(type => "NULL::" + string.Format((string)type["CreateFormat"], 1, 1)));
+        }
+
         private static string[] Column(DataTable table, string column)
         {
             // Convert.ToString turns null or DBNull into an empty string, which is how an empty
